A double channel section can only be described back to back today, with both webs next to the axis. Pairs set toe to toe, with the flange tips facing each other to form a box, are just as common, and have no way in: their IFC profile comes out with the webs in the wrong place. Let a caller say which way the pair faces, with Spacing as the clear gap either way. Copied, interpolated and scaled sections must keep the choice, and the generated name of an uncatalogued toe-to-toe pair should differ from a back-to-back one. Everything existing callers get stays as it is.

The class describes two channels and a gap, but it holds only the gap. Nothing in its state says which way the channels face, and the header comment states outright that the pair is back to back. The profile code follows suit: it puts the single channel's origin at half of Spacing plus width, always on the positive side of the axis. A toe-to-toe pair therefore cannot be expressed, however the constructors are called.

That matters because the two layouts are different sections structurally. With the same two channels and the same gap, moving the webs from the inside to the outside changes the stiffness about the vertical axis a great deal. Someone who enters a boxed pair today gets a composite with the right area and the wrong shape, and nothing in the output hints at it.

The geometry makes this cheaper than it first looks. An IFC U-shape profile is centred on its bounding box, has its web on the negative x side and runs its flanges towards positive x. Placed at a positive offset, the web is the face nearest the axis, which is back to back once mirrored about Y. Placed at the same distance on the negative side, the web is the far face and the toes look at the axis. Mirroring that gives toe to toe.

So the whole difference in the exported profile is the sign of one coordinate. I could instead turn the channel with a reference direction on the placement, but that would bring in another IFC entity, whose id would have to go into entIds too. Flipping the sign keeps the same point, the same placement and the same sequence of ids, so only the coordinate varies between the two layouts.

Take a channel 200 deep and 75 wide, web 8, flange 12, Spacing 10, with scl 1. Under the present lines the origin is at (10 + 75) / 2 = 42.5, so the channel runs from 5 to 80 with its web from 5 to 13. That stays exactly so for a back-to-back pair. For toe to toe the origin becomes -42.5, the channel runs from -80 to -5, its web lies from -80 to -72 and its toes stop at -5. The mirrored half runs from 5 to 80, so the clear gap is 10 in both cases.

For the choice itself I prefer a small enum to a bool. A bare true at the end of a row of seven numbers says nothing at the call site, while PairArrangement.ToeToToe reads by itself. BackToBack is the first value and the initial value of the field, so a section built through the parameterless constructor keeps its present meaning. A separate subclass for boxed pairs is another option, but it would have to repeat every override here only to change one sign.

The existing eight-argument constructor keeps its signature and delegates to a longer one with BackToBack, so present callers compile and get the same section. For the array form I do not want to read an eighth number out of dims: today a longer array is accepted and the extra values are ignored, and an array that happens to carry something there would silently change shape. A separate overload that takes the arrangement beside the array avoids that, and it hands the seven values to the existing constructor.

The copy constructor is the place where the feature would be easiest to lose. StructPropSec tests for this type and builds a new instance through that very constructor, so a boxed pair that did not copy its arrangement would turn back to back on the way through. Copying the field next to Spacing is enough, and the calling code needs no change for it.

The methods that derive a new section have the same risk. Interpolating towards another section takes the thicknesses, radii and Spacing from the current one, and I treat the arrangement likewise: there is no halfway between two ways of facing, so the starting section decides. The two scaling methods pass it along as well. With the example above, scale(2) gives width 150 and Spacing 20, hence an origin of -85 and a channel from -160 to -10. If the arrangement were dropped there, the same call would give +85 and a back-to-back pair.

The generated name also needs attention. For uncatalogued sections it consists of depth, width and the two thicknesses, so the example gives C200x75x8x12 if the number format prints whole numbers plainly. Both layouts would share that text, which is a poor way to tell apart two sections with different properties. I append " TT" for the toe-to-toe case only. Back-to-back names must stay untouched, since something may well compare or store them, and catalogue sections go on returning their own name. I leave Spacing out of the text, as now, because including it would alter existing names.

Two edge cases are worth a thought. With Spacing 0 a toe-to-toe pair closes into a box: the origin is -37.5 for a width of 75, and the toes meet exactly on the axis, which is what one would expect. The scale factor multiplies the signed offset just as it multiplies the dimensions, so scl 0.001 turns -42.5 into -0.0425 and the proportions hold. What still has to be checked is any code elsewhere that saves sections as a name and a list of dimensions; it probably needs to record the arrangement before boxed pairs survive a round trip.

A test should pin down the sign and size of the placement point for both arrangements with the same dimensions, and that the old constructors still produce +42.5 for the example. It should then take a toe-to-toe section through the copy constructor, both extrapSect2d overloads and scale, and confirm that each result still builds its profile on the negative side. Finally, it should compare the two generated names, with the back-to-back one exactly as it reads today.

@@ -1,8 +1,9 @@
 /*
- * Describes a pair of back-to-back channels set Spacing apart, built on the single channel's
- * dimensions and geometry. The extrapSect2d and scale overrides carry Spacing into the new
- * section, and ToString names it as one channel. BuildIfcProfile places one IFC U-shape profile
- * off the axis, mirrors it about Y and combines the two into one composite profile.
+ * Describes a pair of channels set Spacing apart, back to back or toe to toe, built on the single
+ * channel's dimensions and geometry. The extrapSect2d and scale overrides carry Spacing and
+ * Arrangement into the new section, and ToString names it as one channel, marked when the pair is
+ * toe to toe. BuildIfcProfile places one IFC U-shape profile off the axis, on the side that suits
+ * the arrangement, mirrors it about Y and combines the two into one composite profile.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,25 @@
     public class StructChannelDoubleProperties : StructChannelProperties
     {
         /// <summary>
-        /// Spacing is the clear gap between the two channels; it starts at 0 and is set only by the
-        /// eight-argument, copy and array constructors.
+        /// The way the two channels of the pair face each other.
+        /// </summary>
+        public enum PairArrangement
+        {
+            /// <summary>Webs next to the axis, flanges pointing outwards</summary>
+            BackToBack,
+            /// <summary>Flange toes next to the axis, webs on the outside</summary>
+            ToeToToe
+        }
+        /// <summary>
+        /// Spacing is the clear gap between the two channels, measured between the webs of a
+        /// back-to-back pair and between the toes of a toe-to-toe pair; it starts at 0 and is set
+        /// only by the copy constructor and those that take it, directly or in dims.
         /// </summary>
         internal double Spacing = 0;
+        /// <summary>
+        /// Arrangement is back to back unless a constructor is told otherwise.
+        /// </summary>
+        internal PairArrangement Arrangement = PairArrangement.BackToBack;
         public StructChannelDoubleProperties() : base() { }
         /// <summary>Constructor</summary>
         /// <param name="name">Section name</param>
@@ -26,13 +42,28 @@
         /// <param name="flangeThick">Flange Thickness</param>
         /// <param name="rootRadius">Section root radius</param>
         /// <param name="toeRadius">Section toe radius</param>
-        public StructChannelDoubleProperties(string name, double depth, double width, double webThick, double flangeThick, double rootRadius, double toeRadius, double spacing) : base(name, depth, width, webThick, flangeThick, rootRadius, toeRadius)
+        /// <param name="spacing">Clear gap between the webs of the back-to-back pair</param>
+        public StructChannelDoubleProperties(string name, double depth, double width, double webThick, double flangeThick, double rootRadius, double toeRadius, double spacing)
+            : this(name, depth, width, webThick, flangeThick, rootRadius, toeRadius, spacing, PairArrangement.BackToBack) { }
+        /// <summary>Constructor for a pair facing either way</summary>
+        /// <param name="name">Section name</param>
+        /// <param name="depth">Section depth (web)</param>
+        /// <param name="width">Width of one channel (flange)</param>
+        /// <param name="webThick">Web Thickness</param>
+        /// <param name="flangeThick">Flange Thickness</param>
+        /// <param name="rootRadius">Section root radius</param>
+        /// <param name="toeRadius">Section toe radius</param>
+        /// <param name="spacing">Clear gap between the two channels</param>
+        /// <param name="arrangement">Way the two channels face each other</param>
+        public StructChannelDoubleProperties(string name, double depth, double width, double webThick, double flangeThick, double rootRadius, double toeRadius, double spacing, PairArrangement arrangement) : base(name, depth, width, webThick, flangeThick, rootRadius, toeRadius)
         {
             Spacing = spacing;
+            Arrangement = arrangement;
         }
         public StructChannelDoubleProperties(StructChannelDoubleProperties p) : base(p)
         {
             Spacing = p.Spacing;
+            Arrangement = p.Arrangement;
         }
         /// <summary>
         /// Uses the base parameterless constructor and then sets fields directly; dims must hold
@@ -50,41 +81,56 @@
             EdgeRadius = dims[5];
             Spacing = dims[6];
         }
+        /// <summary>
+        /// Takes the same seven values in dims, with the arrangement of the pair given beside them.
+        /// </summary>
+        public StructChannelDoubleProperties(string name, double[] dims, PairArrangement arrangement) : this(name, dims)
+        {
+            Arrangement = arrangement;
+        }
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
         {
             StructChannelDoubleProperties l = (StructChannelDoubleProperties)sect2;
-            // Only depth and width are interpolated; thicknesses, both radii and Spacing come from
-            // this section.
+            // Only depth and width are interpolated; thicknesses, both radii, Spacing and
+            // Arrangement come from this section.
             double u = LocalCentroidU + (l.LocalCentroidU - LocalCentroidU) * scale, v = LocalCentroidV + (l.LocalCentroidV - LocalCentroidV) * scale;
-            return new StructChannelDoubleProperties("", u, v, WebThickness, FlangeThickness, FilletRadius, EdgeRadius, Spacing);
+            return new StructChannelDoubleProperties("", u, v, WebThickness, FlangeThickness, FilletRadius, EdgeRadius, Spacing, Arrangement);
         }
         /// <summary>
         /// Only depth and width are multiplied, so Spacing and the thicknesses stay as they are.
         /// </summary>
         public override StructBaseProperties extrapSect2d(double scale)
-        { return new StructChannelDoubleProperties("", LocalCentroidU * scale, LocalCentroidV * scale, WebThickness, FlangeThickness, FilletRadius, EdgeRadius, Spacing); }
+        { return new StructChannelDoubleProperties("", LocalCentroidU * scale, LocalCentroidV * scale, WebThickness, FlangeThickness, FilletRadius, EdgeRadius, Spacing, Arrangement); }
         /// <summary>
         /// Every dimension, Spacing included, is multiplied, so the pair keeps its proportions.
         /// </summary>
         public override StructBaseProperties scale(double scale)
-        { return new StructChannelDoubleProperties("", LocalCentroidU * scale, LocalCentroidV * scale, WebThickness * scale, FlangeThickness * scale, FilletRadius * scale, EdgeRadius * scale, Spacing * scale); }
+        { return new StructChannelDoubleProperties("", LocalCentroidU * scale, LocalCentroidV * scale, WebThickness * scale, FlangeThickness * scale, FilletRadius * scale, EdgeRadius * scale, Spacing * scale, Arrangement); }
         public override string ToString()
         {
             // Catalogue sections return their name; others give "C" with depth, width and the two
-            // thicknesses joined by a lowercase "x", without Spacing.
+            // thicknesses joined by a lowercase "x", without Spacing. A toe-to-toe pair gets " TT"
+            // at the end, so that it does not read like the back-to-back pair of the same size.
             if (mIsCatalogue)
                 return mName;
-            else return "C" + LocalCentroidU.ToString(valleBex.CurrentNumberFormat) + "x" + LocalCentroidV.ToString(valleBex.CurrentNumberFormat) + "x" + WebThickness.ToString(valleBex.CurrentNumberFormat) + "x" + FlangeThickness.ToString(valleBex.CurrentNumberFormat);
+            string text = "C" + LocalCentroidU.ToString(valleBex.CurrentNumberFormat) + "x" + LocalCentroidV.ToString(valleBex.CurrentNumberFormat) + "x" + WebThickness.ToString(valleBex.CurrentNumberFormat) + "x" + FlangeThickness.ToString(valleBex.CurrentNumberFormat);
+            return Arrangement == PairArrangement.ToeToToe ? text + " TT" : text;
         }
         internal override Ifc.IfcProfileDef BuildIfcProfile(Ifc.DatabaseIfc db, string n, double scl, List<int> entIds)
         {
             // The channel origin is offset by half of spacing plus width, so each channel sits
             // clear of the mirror axis. This offset is multiplied by scl, as the dimensions
             // are.
-            Ifc.IfcCartesianPoint pt1c = new Ifc.IfcCartesianPoint(db, (Spacing + LocalCentroidV) / 2 * scl, 0);
-            // For Spacing 10, width 75 and scl 1 the origin is at 42.5; an IFC U-shape profile is
-            // centred on its bounding box, so the channel's near face sits 5 from the axis and the
-            // gap between the pair equals Spacing.
+            double offset = (Spacing + LocalCentroidV) / 2;
+            // An IFC U-shape profile has its web on the negative x side and its flanges running
+            // towards positive x. Right of the axis the web is the near face (back to back); left
+            // of the axis the toes are (toe to toe).
+            if (Arrangement == PairArrangement.ToeToToe)
+                offset = -offset;
+            Ifc.IfcCartesianPoint pt1c = new Ifc.IfcCartesianPoint(db, offset * scl, 0);
+            // For Spacing 10, width 75 and scl 1 the origin is at 42.5, or -42.5 for toe to toe; the
+            // profile is centred on its bounding box, so the channel's near face sits 5 from the
+            // axis and the gap between the pair equals Spacing either way.
             entIds.Add(pt1c.StepId);
             Ifc.IfcAxis2Placement2D pl1 = new Ifc.IfcAxis2Placement2D(pt1c);
             entIds.Add(pl1.StepId);
